GetBounds mixes gathering renderer and collider boxes with merging them, so one loop over the objects also carries a list rebuilt per object and a flag for the first box. Separate the two concerns so the method is easier to follow, with every result unchanged.

Today GetBounds starts with a zero-size box at the source's position and a found flag set to false. For each object that passes the ignore and active checks it builds a new parts list, fills it from renderers and colliders, then merges that list into bounds. The flag exists only because the first real box must replace the starting box rather than grow it, so the reader has to track state across two nested loops to see that.

I want the object loop to do nothing but gather. If parts lives outside it, the list itself answers whether anything was measured, and found has no purpose. The merge then starts from the first box, or from the zero-size box at the position when the list is empty, and encapsulates the rest. Simply starting from the position and encapsulating everything would be shorter but wrong: an object at the origin whose only box runs from (3,0,0) to (5,1,1) would measure 5 wide instead of 2. I also start the merge at the second entry, because encapsulating a box into itself recomputes its centre and extents and could introduce rounding.

Take two boxes, (0,0,0) to (2,2,2) and (3,0,0) to (5,1,1), on different objects. The present code copies the first, sets found, and grows to (0,0,0) to (5,2,2), a size of (5,2,2). The new code gathers both, starts from the first and encapsulates the second, with the same result. With nothing to measure and a source at (4,0,0), both give centre (4,0,0) and size zero.

The order of boxes stays the same, since the objects are walked and their components read as before. The signature is untouched, so the call that passes BoundsType.size with an ignore list keeps working. The list now holds every box until the merge, which is probably negligible for ordinary hierarchies. Tests should pin down the empty case, a single box away from the pivot, and several boxes spread over children.

@@ -56,12 +56,10 @@
 			}
 		}
 
-		Bounds bounds = new Bounds( source.transform.position, Vector3.zero );
-		bool found = false;
+		List<Bounds> parts = new List<Bounds>();
 		foreach ( GameObject obj in get_children ? source.GetAllChildren() : new GameObject[] { source } )
 		{
 			if ( ignored.Contains( obj ) || ( !include_inactive && !obj.activeInHierarchy ) ) continue;
-			List<Bounds> parts = new List<Bounds>();
 			if ( !collision_only )
 			{
 				foreach ( Renderer r in obj.GetComponents<Renderer>() ) if ( include_inactive || r.enabled ) parts.Add( r.bounds );
@@ -70,12 +68,13 @@
 			{
 				foreach ( Collider c in obj.GetComponents<Collider>() ) if ( include_inactive || c.enabled ) parts.Add( c.bounds );
 			}
-			foreach ( Bounds b in parts )
-			{
-				if ( found ) bounds.Encapsulate( b );
-				else bounds = b;
-				found = true;
-			}
+		}
+
+		// Start from the first part, not from the position, which may lie outside all of them.
+		Bounds bounds = parts.Count > 0 ? parts[0] : new Bounds( source.transform.position, Vector3.zero );
+		for ( int i = 1; i < parts.Count; i++ )
+		{
+			bounds.Encapsulate( parts[i] );
 		}
 
 		switch ( type )
